Saving and loading the gradient settings file is fragile when something goes wrong. A save opens the target with truncation before anything is serialized, so a failure part way through wipes out the previous settings and leaves the file handle open. A load asks for write access it never uses, so a read-only settings file, or one another program holds open for reading, cannot be loaded at all. A failed save should leave the old file intact and release every handle, and a load should only need read access.

Today the static SaveSoapData opens a FileStream on the target path with FileMode.Create, checks CanWrite, builds a SoapFormatter, serializes and then closes the stream. FileMode.Create truncates the existing file as soon as the stream opens, before the formatter has written a single byte. If Serialize throws, because something in the object graph is not serializable or the disk fills up, the settings the user had are already gone. What is left is an empty or half-written SOAP document that LoadSoapData will later fail to parse.

The same failure also leaks the handle. Close is the last statement and is not in a finally block, so an exception from Serialize skips it. The stream stays open until the finalizer runs. Until then, a second save in the same process can fail with a sharing violation on a file that nobody meant to be holding.

The load side has a quieter problem. LoadSoapData uses the two-argument FileStream constructor with FileMode.Open, which asks for FileAccess.ReadWrite. The method only reads, but opening a settings file marked read-only throws UnauthorizedAccessException. Opening a file that another process holds open with read sharing fails as a sharing violation. The CanRead check after it is effectively dead, because a stream opened for read-write can always read. If it ever did fire, the throw would come before the try, so the stream would not be closed.

For the save I want the usual write-then-swap approach. The formatter writes to a temporary file next to the target, named FileName plus ".tmp", and only after Serialize returns and the stream is closed does that file take the target's place. If the target exists, File.Replace does the swap in one step. File.Replace refuses a missing destination, so a first save, like the tests constructing a UserSettings on a fresh path, uses File.Move instead. Keeping the temporary file in the same folder keeps both calls on one volume.

I considered a simpler route that the code suggests: serialize into a MemoryStream and write the bytes to the target afterwards. That removes the most likely failure, the formatter throwing, but the target would still be truncated before the bytes land. A full disk or an interrupted write would still leave a broken file. The temporary file costs a few more lines and covers both cases, so I prefer it.

Everything after the stream opens goes inside a try with a finally. The finally always closes the stream. FileStream tolerates a second Close, so closing it again after the explicit Close that precedes the swap is harmless. A saved flag that is set only after the swap succeeds tells the finally whether to delete the leftover temporary file. That delete is wrapped in try with an empty catch, in the style DisplayConfigFile already uses, so a failure to clean up never hides the exception that caused the save to fail. File.Delete does not throw for a missing file, so no existence check is needed. The temporary stream opens with FileMode.Create and FileAccess.Write, so a stale .tmp from an earlier crash is simply overwritten. The CanWrite check and its FileLoadException message stay exactly as they are, now inside the try.

For the load, the stream opens with FileAccess.Read and FileShare.Read. FileShare.Read is what the two-argument constructor already uses, so only the requested access changes. The CanRead check moves inside the try so its finally covers it. I leave the existing catch that rethrows and the finally that closes as they are. Reshaping exception handling beyond that is not part of this fix, and callers see the same exception objects as before.

Two examples make the difference concrete. First, saving over an existing Gradient.exe.config.xml when Serialize throws a SerializationException. Today the file ends up truncated to zero bytes or to partial XML, the exception propagates, and the handle stays open. With the new lines the same SerializationException propagates, the original file is byte for byte what it was, no .tmp file remains, and the handle is closed. Second, the same settings file with the read-only attribute set. Today LoadSoapData throws UnauthorizedAccessException from the FileStream constructor. Afterwards the stream opens for reading, deserialization runs, and Configuration is filled in as usual.

Some behaviour does change in ways a caller could notice. When the target's folder does not exist or cannot be written, the exception now comes from opening the .tmp path, so its message names that path rather than the settings file. The exception types should stay the same family: DirectoryNotFoundException, UnauthorizedAccessException and IOException. Saving over a read-only target still fails, now from File.Replace rather than the FileStream constructor. Saving still requires write access to the folder, which it effectively needed before. A file called FileName plus ".tmp" briefly exists during a save, and any unrelated file already at that name would be overwritten. That seems acceptable for a suffix on a settings file.

File.Replace keeps the destination's identity, meaning its attributes and security settings, and moves the new content in, which suits a settings file. With a null backup name it keeps no copy of the old contents. That is fine, because the whole point is that the old contents are only discarded once the new ones are complete.

The instance SaveSoapData still just forwards FileName and this. I will add a short comment there stating that a failure leaves the file as it was. I will also update the header comment, which describes SaveSoapData as simply writing the whole instance, so it mentions the temporary file and the read-only open in LoadSoapData. The comment about FileMode.Open throwing for a missing file remains true and stays.

Tests should pin several things down. A normal round trip through two UserSettings instances on the same path still restores Configuration. A save whose object graph contains a non-serializable value throws and leaves an earlier saved file readable with its old values, with no .tmp file beside it. A second save on the same path right after such a failure succeeds, which shows the handle was released. Loading a file whose read-only attribute is set succeeds. A first save to a path that does not exist yet creates the file through the move branch.

@@ -2,7 +2,9 @@
  * Saves the program's image and text gradient settings to an XML file with the SOAP formatter,
  * reads them back, and can show that file as a WinForms tree. A UserSettings instance holds the
  * file path and a TypeConfiguration made of four nested structs. SaveSoapData writes the whole
- * instance. LoadSoapData deserializes a new instance and copies only its Configuration across.
+ * instance to a temporary file beside the target and only then puts it in the target's place, so
+ * a failed save leaves the previous settings untouched. LoadSoapData opens the file for reading
+ * only, deserializes a new instance and copies only its Configuration across.
  * DisplayConfigFile parses the same file with XmlDocument and walks it recursively into TreeNodes.
  */
 using System;
@@ -102,25 +104,51 @@
 
 		#region Methods ...
 		public void SaveSoapData () {
+			// If the save fails, the file at FileName is left exactly as it was before the call.
 			SaveSoapData(FileName, this);
 		}
 
 		public static void SaveSoapData(string FileName, object obj) {
 
-			// FileMode.Create truncates any existing file at this path before the new data is
-			// written.
-			FileStream  xmlFileStream =  new FileStream(FileName, FileMode.Create);
-				
-			if(!xmlFileStream.CanWrite) {
-				throw(new System.IO.FileLoadException("Cannot load xml file to write. File name: " + FileName,FileName));
-			}
-
-			//create a SOAP-based serializer
-			SoapFormatter soapFormatter =   new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
-
-			//serialize the object into the xml file
-			soapFormatter.Serialize(xmlFileStream, obj);
-			xmlFileStream.Close();
+			// The data goes to a temporary file in the same folder first. The target is only
+			// replaced once serialization has finished, so a failure part way through leaves
+			// the existing settings file untouched.
+			string tempFileName = FileName + ".tmp";
+			bool saved = false;
+
+			// FileMode.Create truncates any temporary file left over from an earlier failed save.
+			FileStream  xmlFileStream =  new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
+			try {
+				if(!xmlFileStream.CanWrite) {
+					throw(new System.IO.FileLoadException("Cannot load xml file to write. File name: " + FileName,FileName));
+				}
+
+				//create a SOAP-based serializer
+				SoapFormatter soapFormatter =   new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
+
+				//serialize the object into the xml file
+				soapFormatter.Serialize(xmlFileStream, obj);
+				xmlFileStream.Close();
+
+				// File.Replace swaps the contents in one step but needs an existing target, so a
+				// first save moves the temporary file into place instead.
+				if (File.Exists(FileName)) {
+					File.Replace(tempFileName, FileName, null);
+				} else {
+					File.Move(tempFileName, FileName);
+				}
+				saved = true;
+			} finally {
+				// Runs on both success and failure, so the file handle is released either way
+				// and a half-written temporary file does not linger. A failed clean-up must not
+				// hide the exception that stopped the save.
+				xmlFileStream.Close();
+				if (!saved) {
+					try {
+						File.Delete(tempFileName);
+					} catch {}
+				}
+			}
 		}
 
 		public void LoadSoapData() {
@@ -135,18 +163,20 @@
 
 			// FileMode.Open throws when the file does not exist, and that exception reaches the
 			// caller.
-			FileStream  xmlFileStream =  new FileStream(FileName, FileMode.Open);
-
-			if(!xmlFileStream.CanRead) {
-				throw(new System.IO.FileLoadException("Cannot load xml file to read. File name: " + FileName,FileName));
-			}
+			// Only read access is requested, so read-only files and files other programs hold
+			// open for reading can still be loaded.
+			FileStream  xmlFileStream =  new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			try {
+				if(!xmlFileStream.CanRead) {
+					throw(new System.IO.FileLoadException("Cannot load xml file to read. File name: " + FileName,FileName));
+				}
 	
-			//create a SOAP-based serializer
-			SoapFormatter soapFormatter =   new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
-
-			// Deserialize the object from the file
-			try {
-				 return soapFormatter.Deserialize(xmlFileStream);
+				//create a SOAP-based serializer
+				SoapFormatter soapFormatter =   new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
+
+				// Deserialize the object from the file
+				return soapFormatter.Deserialize(xmlFileStream);
 			} catch (Exception ex) {
 				throw ex;
 			} finally {
